The layer name and the attribute names are exposed only as raw strings, so each piece of code that has to recognise this layer or one of its own fields must compare names itself. A plain comparison fails when a map or record reports "searchandrescue", "Victims " or any other case or spacing variant. It also quietly treats a null name as a match when a setting has been cleared at runtime. Recognising the layer and its search-and-rescue fields should tolerate case and surrounding whitespace, and should never accept a null or blank name.

Today this class is only a set of public static strings: FeatureLayerName holds "SearchandRescue", and a region marks the six fields specific to this layer, TimeInFieldName through FloodDepthFieldName. Nothing in the class says how a name read from a layer list or a record's attributes should be compared with these values. Each consumer is left to choose for itself, and the obvious choice, ordinal equality, is the wrong one for names that geodatabases treat without regard to case.

The layer name itself invites the mistake. The class is spelled SearchAndRescue with a capital A, but the value is "SearchandRescue" with a lower-case a. Anyone who types the name from the class name gets a mismatch under an exact comparison. Attribute names suffer the same way, and trailing spaces can slip in from configuration. There is a second problem. Every field is a mutable static, so a runtime assignment can set FeatureLayerName or a field name to null or to an empty string. With string equality, a null layer name then "matches" the cleared setting, which is the opposite of what anyone wants.

I want a single matching rule that lives next to the names it protects. A private helper, NamesMatch, returns false when either side is null, empty or whitespace. Otherwise it compares the trimmed values with StringComparison.OrdinalIgnoreCase. I prefer ordinal-ignore-case to a culture-aware comparison because these are identifiers, not prose, and culture rules such as the Turkish dotted i should not decide whether a field is recognised. StringComparison lives in System, so the file gains a using System directive.

Two public entry points build on the helper. IsFeatureLayer compares a given layer name with FeatureLayerName. IsSearchAndRescueField checks a given attribute name against each of the six fields in the region. I keep that second check to the region only, and I read the static fields at call time rather than copying their values. That way an assignment at runtime is still honoured, which matches the header's promise that assignments reach every later reader. I do not touch the shared fields that repeat the damage worksheet values, because a "this field belongs to this layer" test for ParcelID or Comments would be misleading. No existing field changes name or value, so everything that reads the strings today gets exactly what it gets now.

Some examples. For IsFeatureLayer(" searchandrescue ") an ordinal comparison with "SearchandRescue" gives false; the new rule trims and ignores case, so it gives true. If FeatureLayerName has been set to null at runtime and a caller passes null, equality would say they match; IsFeatureLayer returns false, because a blank expected value never matches. IsSearchAndRescueField("victims") is true because LiveVictimsFieldName holds "Victims", while IsSearchAndRescueField("LiveVictims") is false, since the value, not the member name, is what counts. IsSearchAndRescueField("Status") is false too, because Status lies outside the region.

The header comment says "Each member is a mutable static field". Once methods exist that is no longer true, so I reword it to speak of each name, and I add a sentence describing the two helpers and their rule. The summaries on the new methods state the same rule, so the two descriptions agree.

A test should pin down several things: case-insensitive and whitespace-tolerant matches for both methods, rejection of null, empty and all-space input, rejection when the expected field has been cleared to null or "" at runtime, a field from outside the region such as Status or Shape being rejected by IsSearchAndRescueField, and a runtime reassignment of, say, FloodDepthFieldName being picked up on the next call. Because the fields are shared statics, such a test must restore the original values afterwards.

@@ -2,14 +2,27 @@
  * Holds, as public static strings, the layer name "SearchandRescue" and the attribute names of its
  * records, set by static initializers before any member is first read. A region marks the members
  * specific to this layer, and most of the rest repeat values found in the damage worksheet
- * classes. Each member is a mutable static field, so an assignment at runtime reaches every later
- * reader.
+ * classes. Each name is a mutable static field, so an assignment at runtime reaches every later
+ * reader. Two helpers compare a name read from a map or a record against these values, ignoring
+ * case and surrounding whitespace, and never treat a null or blank name as a match.
  */
+using System;
+
 namespace TELRINIA.ConfigurationManager
 {
     public static class SearchAndRescueLayerDetails
     {
         public static string FeatureLayerName = "SearchandRescue";
+
+        /// <summary>
+        /// Tells whether a layer name refers to this layer. The match ignores case and surrounding
+        /// whitespace; a null, empty or blank name never matches, even if FeatureLayerName has been
+        /// cleared at runtime.
+        /// </summary>
+        public static bool IsFeatureLayer(string layerName)
+        {
+            return NamesMatch(layerName, FeatureLayerName);
+        }
         public static string PropAddressFieldName = "SiteAddress";
         /// <summary>
         /// The member is spelled DamageLVLFieldName and holds the same "DamageLevel" value the
@@ -34,6 +47,20 @@
         public static string DeadVictimsFieldName = "Fatalities";
         public static string FloodDepthFieldName = "FloodDepth";
         #endregion Search And Rescue specific fields
+
+        /// <summary>
+        /// Tells whether an attribute name is one of the fields in the region above, using the same
+        /// rules as IsFeatureLayer. Null or blank names are rejected rather than matched.
+        /// </summary>
+        public static bool IsSearchAndRescueField(string fieldName)
+        {
+            return NamesMatch(fieldName, TimeInFieldName)
+                || NamesMatch(fieldName, TimeOutFieldName)
+                || NamesMatch(fieldName, HazardsFieldName)
+                || NamesMatch(fieldName, LiveVictimsFieldName)
+                || NamesMatch(fieldName, DeadVictimsFieldName)
+                || NamesMatch(fieldName, FloodDepthFieldName);
+        }
 
         public static string ParcelIDFieldName = "ParcelID";
         public static string OwnerNameFieldName = "OwnerName";
@@ -60,6 +87,15 @@
         /// worksheet classes has either member.
         /// </summary>
         public static string ShapeFieldName = "Shape";
+
+        private static bool NamesMatch(string candidate, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(candidate) || string.IsNullOrWhiteSpace(expected))
+            {
+                return false;
+            }
+            return string.Equals(candidate.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
       
     }
 }
